The FMS data packet's field 10 carries many sub-values separated by '.' or ';'. The parser flattens them into the middle of CanData and pads them with empty entries to 45. Callers cannot get these sub-values without counting offsets into CanData. They also cannot tell which of them the device actually sent and which are padding. Expose both directly after a successful parse.

Today Fill splits the FMSDAT payload into 39 comma-separated fields and takes field 10 out as globalParamsTemp. It turns every '.' and ';' in it into a comma and counts those commas in commaCount. It then appends commas until there are 44. The rebuilt packet is split again into CanData, so field 10's sub-values land at positions 10 onward, between ordinary fields. A caller who wants those values has to know they start at index 10 and how many there are. If the device sent more than 44 separators, there are more than 45 of them and every later field shifts.

The padding also erases information. Once the empty entries are added, an empty sub-value sent by the device looks the same as one the parser invented. commaCount holds exactly that distinction, but it is a local that is thrown away. I want field 10's sub-values available as their own list after a successful parse, along with the number that actually came from the device, which is commaCount + 1.

I could let callers slice CanData themselves, or document the offset. Both leave the count-dependent arithmetic with every caller and still lose the received count. Splitting globalParamsTemp in the success branch is simpler and always agrees with CanData, because CanData is built from the very same string. I store both values next to the CanData assignment, inside the block that only runs when the final anchored match succeeds. That way they follow the same rules as CanData: a failed Fill leaves them as they were (null and 0 on a fresh object), and nothing about IsValid, IsEmpty or CanData changes. The existing comment about 83 entries stays true. I add a short comment explaining the new values.

Take a packet whose field 10 is "5.6;7". The replacements give "5,6,7", so commaCount is 2, and 42 commas are appended. CanData still has 83 entries, with "5", "6", "7" at indices 10 to 12 followed by 42 empty strings. The new list holds those same 45 entries and the received count is 3. If field 10 has 50 separators, no padding is added. The list has 51 entries, the received count is 51, and CanData has 89 entries. The test input of 38 ones probably yields a field 10 of "1". That gives a list whose first entry is "1" followed by 44 empties, and a received count of 1.

A test should check that after a successful Fill the list has 45 entries and equals CanData from index 10 for that many entries. It should also check that the received count matches the number of '.' and ';' separators plus one. For the failing 39-ones input, the list should not be populated on a new object. Callers that only read CanData, IsValid and IsEmpty are unaffected.

@@ -157,6 +157,12 @@
                 // CanData ends up holding 38 normal fields plus field 10's 45 sub-fields: 83
                 // entries in all.
                 this.CanData = this._match.Groups["data"].Value.Split(new char[] { ',' });
+
+                // Field 10's sub-fields are also kept on their own, so callers need not work out
+                // where they sit inside CanData. Only the first GlobalParamsReceivedCount of them
+                // came from the device; the rest are the padding added above.
+                this.GlobalParams = globalParamsTemp.Split(new char[] { ',' });
+                this.GlobalParamsReceivedCount = commaCount + 1;
                 
                 return true;
             }
@@ -188,5 +194,21 @@
         }
 
         public IList<string> CanData { get; private set; }
+
+        /// <summary>
+        /// Gets the sub-fields of field 10, including any empty padding entries.
+        /// </summary>
+        /// <value>
+        /// At least 45 entries after a successful parse; <see langword="null"/> before one.
+        /// </value>
+        public IList<string> GlobalParams { get; private set; }
+
+        /// <summary>
+        /// Gets the number of field 10 sub-fields that were actually sent by the device.
+        /// </summary>
+        /// <value>
+        /// The count of leading <see cref="GlobalParams"/> entries that are not padding; 0 before a successful parse.
+        /// </value>
+        public int GlobalParamsReceivedCount { get; private set; }
     }
 }
